Claiming a task reward always ends in an alert, and the task list is only reloaded once its button is pressed. Callers should be able to claim without that success alert and have the list reload straight away. Refused claims must still be reported, and existing claims must behave as now.

Today Receive takes only a task id, sends GET_TASK_AWARDS and always hands the reply to GetRewards. As the comments here say, a '1' there refreshes role info and then shows an alert, and it is that alert's button that calls RefreshTask to run the list request again. The reload is therefore tied to a button press. For a screen that lets the player collect several rewards in a row, that means one confirmation per task before the list catches up, and the caller has no say in it.

I add an optional showAlert argument to Receive, defaulting to true, so the call TaskMediator makes, tproxy.Receive(taskid), still compiles and still gets GetRewards as its callback. When it is false, the reply goes to a second callback. I considered a field on the proxy that GetRewards would read, but then the choice would live apart from the request it belongs to, and a late reply could pick up the setting of a newer claim. Choosing the callback at send time ties the choice to the request and leaves GetRewards alone.

The new callback only takes over the '1' case. Any other result is passed to GetRewards unchanged, so a refusal is reported exactly as for an ordinary claim, and the mask and loading indicator are released only once. On '1' it has to release both itself before calling RefreshTask, because the list request probably takes them again under the same NAME. The cost is that the server's success message is not shown on this path, which the comment on Receive states. The header comment also needs a few words, since the alert's button is no longer the only route to a reload.

Take Receive("7") answered with '1': before and after, the alert appears and its button reloads the list. Receive("7", false) does not compile today; with the new argument, '1' sends "update role info" and reloads at once, while '0' goes through GetRewards with the server's message. A test should pin down those three cases, and that the success path without the alert sends no alert notification of its own.

@@ -3,7 +3,8 @@
  * request first locks UIMask and shows the loading indicator under NAME, and its callback releases
  * both before looking at the result. A '1' result from the list request sends the parsed tasks to
  * TaskMediator; a '0' result shows an alert with the server message. After a successful reward
- * claim, the alert's button calls RefreshTask, which runs the list request again.
+ * claim, the alert's button calls RefreshTask, which runs the list request again; a claim made
+ * without the alert calls it directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,14 +65,34 @@
         {
         }
 
-        public void Receive(string taskid)
+        /// <summary>
+        /// With showAlert false, a successful claim reloads the list at once and the server's
+        /// success message is not shown; a refused claim is reported either way.
+        /// </summary>
+        public void Receive(string taskid, bool showAlert = true)
         {
             UIMask.Instance.Lock(NAME, 30);
             UILoading.Instance.Show(NAME);
             List<string> val = new List<string>(1);
             val.Add(taskid);
 
-            SupportConnect.SendToSupportServer(DataCommand.GET_TASK_AWARDS, val, GetRewards);
+            if (showAlert)
+                SupportConnect.SendToSupportServer(DataCommand.GET_TASK_AWARDS, val, GetRewards);
+            else
+                SupportConnect.SendToSupportServer(DataCommand.GET_TASK_AWARDS, val, GetRewardsWithoutAlert);
+        }
+
+        void GetRewardsWithoutAlert(char result, string msg)
+        {
+            if (result != '1')
+            {
+                GetRewards(result, msg);
+                return;
+            }
+            UIMask.Instance.UnLock(NAME);
+            UILoading.Instance.Hide(NAME);
+            SendNotification("update role info");
+            RefreshTask();
         }
 
         /// <summary>
